When the absorption cooling machine is stopped by its temperature limits, nothing on the generator says so. A run only hands back the cooling it supplied, so a stop caused by a limit looks like any other run that supplied nothing, and nobody can tell whether the upstream or the downstream temperature was to blame. After a run it should be possible to read which limits stopped the machine, and over the generator's lifetime how many runs with demand were stopped, by which limit, and how much requested cooling went unsupplied. Computed results must stay as they are.

The full-load calculation is where the temperature limits act. It compares the upstream temperature with its maximum and the downstream temperature with its minimum, and when the configured limit type says so it puts the whole request into m_Q_rest and sets m_Pfou_pc to zero. That is the only trace of the decision. Run_Fr then adds m_Q_fou to the step's output and returns it, so whoever reads the result sees a quantity of cooling and no reason for it.

This matters because the two limits point to different design problems. An upstream temperature above its maximum concerns the side where the machine rejects heat, while a downstream temperature below its minimum concerns the cooling it is asked to deliver. Somebody sizing an installation needs to know which one bites, and how much demand is lost to it. Today they would have to repeat the comparisons outside the class, with the upstream temperature and the limit type both in hand.

The root of the gap is that each condition is a single boolean. With the cooling limit type the two comparisons are joined by a non-short-circuit or, with the temperature pair by a non-short-circuit and, and the individual outcomes vanish as soon as the branch is chosen. So I want the comparisons evaluated once into a small flags value, with one bit for upstream and one for downstream. The cooling type then stops when the value is anything other than none, and the pair type stops when both bits are set. The comparisons stay strict, so a temperature sitting exactly on its limit still does not stop the machine.

Take a maximum upstream temperature of 35, a minimum downstream temperature of 5, and a request of 6 with upstream at 40 and downstream at 7. Under the cooling type the present condition is true because 40 exceeds 35, so m_Q_rest becomes 6 and m_Pfou_pc becomes 0, and nothing else is kept. With the new lines the same two assignments happen, the cause reads amont, the total count and the upstream count both go up by one, the downstream count does not move, and the unsupplied cooling grows by 6. Under the pair type the same temperatures do not stop the machine, either now or afterwards, and the cause reads aucun.

Now lower the downstream temperature to 4 with everything else unchanged. Both comparisons are true, so both limit types stop the machine, exactly as at present. The cause holds both bits, the total rises by one, and each of the two detailed counts rises by one as well. The detailed counts can therefore add up to more than the total, which is worth stating in the documentation of the properties so that nobody reads it as a defect. Under the pair type this is the only way to stop, so there the three counts always move together.

I keep the cause apart from the counters on purpose. The full-load method belongs to the inherited calculation, and I do not know from here how often that calculation invokes it within one run; it has to be checked, but it could well be more than once. If the method did the counting, a run might be counted twice. So it only sets the cause, starting from none each time, and Run_Fr does the recording once, at the end, when the last evaluation has had its say.

For the same reason the cause is also cleared at the start of Run_Fr, beside Init_Variables. The inherited calculation probably has paths that never reach the full-load power, for instance when nothing is requested. Without that reset, such a run would inherit the cause of an earlier one and could be counted as a stop. Overriding Init_Variables would be another home for it, but that depends on how the base class declares it, and a plain assignment in Run_Fr avoids the question.

A stop with no demand is a different matter. The limits may well be exceeded while nothing is asked of the machine, and counting those runs would inflate the figure with hours when nobody missed any cooling. The cause is still readable for such a run, since it is true that a limit was exceeded, but the counts and the unsupplied total move only when the request is above zero. This takes cooling requests to be positive, which they probably are, given that the request is copied straight into m_Q_rest.

The counts are per run and not per simulated time step. Run_Fr can be called several times in one step, and the existing output deals with that by accumulating into O_Q_fou_Fr. Summing the request over stopped runs follows the same convention, so the two totals can be set side by side. Counting distinct steps would need an extra memory of the last step recorded, and the energy figure would gain nothing from it. The property documentation says runs, so the meaning is clear.

I considered writing these figures into m_Data_Sortie_Generateur along with the other results. That would mean new members on the output class and possibly a change in what is exported, which goes beyond this need. Read-only properties on the generator are enough, and they sit naturally beside the two limit temperatures already exposed there. The reversible machine holds one of these generators in a private field and forwards some of its properties; it keeps working unchanged, and it can forward the new figures later if they are wanted there.

Existing callers should see no difference. Run_Fr keeps its signature and its return value, the consumption entries are filled as before, and the assignments made on a stop are the same ones. The limit type that uses no limit never sets a cause, because the flags value is computed but only the two limited branches act on it. The totals run from construction and are never cleared, which suits a generator built for one simulation.

Tests should pin the truth table first: neither limit exceeded, upstream only, downstream only and both, crossed with the three limit types, checking the cause and the counts each time. A temperature equal to its limit deserves its own case, since the strict comparison is easy to lose when conditions are rearranged. Beyond that, a stopped run followed by a normal one should show the cause going back to aucun while the totals hold, a stopped run with a zero request should leave the totals alone, and the value returned by Run_Fr should match what it gives today in every case.

@@ -3,7 +3,8 @@
  * resets state, runs the inherited calculation and final outputs, then stores gas and auxiliary
  * energy for the current simulated time step. It also adds the supplied cooling to that step's
  * output and returns it. The full-load supplied power is overridden to switch the machine off
- * outside its temperature limits, according to the configured limit type.
+ * outside its temperature limits, according to the configured limit type. Runs stopped this way
+ * are recorded with the limits exceeded and the cooling left unsupplied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
         public double Theta_Max_Am { get { return m_Theta_Max_Am; } }
         public double Theta_Min_Av { get { return m_Theta_Min_Av; } }
 
+        /// <summary>
+        /// Temperature limits that are exceeded; both can be at once.
+        /// </summary>
+        [Flags]
+        public enum E_Depassement_Lim_T
+        {
+            aucun = 0,
+            amont = 1,
+            aval = 2
+        }
+
+        /// <summary>
+        /// Limits that stopped the machine in the last run, aucun when they did not stop it.
+        /// </summary>
+        public E_Depassement_Lim_T Cause_Arret_Lim_T { get; private set; }
+
+        /// <summary>
+        /// Number of runs with a cooling demand stopped by the limits since construction, in total
+        /// and per limit. A run stopped with both limits exceeded counts once in each of the three.
+        /// </summary>
+        public int Nb_Arrets_Lim_T { get; private set; }
+        public int Nb_Arrets_Lim_T_Amont { get; private set; }
+        public int Nb_Arrets_Lim_T_Aval { get; private set; }
+
+        /// <summary>
+        /// Cooling requested in those stopped runs and not supplied, in the unit of the request.
+        /// </summary>
+        public double Q_Non_Fournie_Lim_T { get; private set; }
+
         public double Pn_Gen_Fr { get { return m_Pn_Gen; } }
 
         public RT_Consommations_Energies Q_Cef_Fr { get; private set; }
@@ -55,6 +85,9 @@
             // this step's entry.
             Q_Cef_Fr.Clear();
             Init_Variables();
+            // Cleared here too, so that a run that never evaluates the full-load power does not
+            // keep the cause of an earlier stop.
+            Cause_Arret_Lim_T = E_Depassement_Lim_T.aucun;
             Calcul_Differencie(aQreq, aTheta_aval, aRat_puiDispo);
             Calcul_Final_Donnees_Sortie(aQreq);
 
@@ -66,14 +99,42 @@
             m_Data_Sortie_Generateur.O_Q_Cef[_time].Add(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
             // Uses +=, so cooling from several calls in the same time step accumulates.
             m_Data_Sortie_Generateur.O_Q_fou_Fr[_time] += m_Q_fou;
+            Enregistrer_Arret_Lim_T(aQreq);
 
             return m_Q_fou;
+        }
+
+        /// <summary>
+        /// Adds the run that has just ended to the totals if a temperature limit stopped it.
+        /// </summary>
+        private void Enregistrer_Arret_Lim_T(double aQreq)
+        {
+            // A stop without demand leaves nothing unsupplied, so it is not counted.
+            if (Cause_Arret_Lim_T == E_Depassement_Lim_T.aucun || aQreq <= 0) return;
+
+            Nb_Arrets_Lim_T++;
+            if ((Cause_Arret_Lim_T & E_Depassement_Lim_T.amont) != 0) Nb_Arrets_Lim_T_Amont++;
+            if ((Cause_Arret_Lim_T & E_Depassement_Lim_T.aval) != 0) Nb_Arrets_Lim_T_Aval++;
+            Q_Non_Fournie_Lim_T += aQreq;
+        }
+
+        /// <summary>
+        /// Compares both temperatures with their limits, whatever the configured limit type.
+        /// </summary>
+        private E_Depassement_Lim_T Calcul_Depassement_Lim_T(double aTheta_aval)
+        {
+            E_Depassement_Lim_T _depassement = E_Depassement_Lim_T.aucun;
+            if (m_Theta_amont > m_Theta_Max_Am) _depassement |= E_Depassement_Lim_T.amont;
+            if (aTheta_aval < m_Theta_Min_Av) _depassement |= E_Depassement_Lim_T.aval;
+            return _depassement;
         }
 
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval, double aRat_puiDispo = 1)
         {
             // Raw cooling output is gas consumption times GUE; for example, 10 × 0.6 gives 6.
             m_Pfou_pc_Brut = m_Pgaz_Cons_pc * m_GUE_pc;
+            Cause_Arret_Lim_T = E_Depassement_Lim_T.aucun;
+            E_Depassement_Lim_T _depassement = Calcul_Depassement_Lim_T(aTheta_aval);
             // Without a limit, output is the raw value, and the part of the request not covered at
             // the available ratio is left as Q_rest.
             if (m_Type_Lim_T == E_Type_Lim_T.non_utilise)
@@ -85,8 +146,9 @@
             {
                 // With cooling limits, either condition alone stops the machine; for example, an
                 // upstream temperature of 40 against a maximum of 35 is enough.
-                if (m_Theta_amont > m_Theta_Max_Am | aTheta_aval < m_Theta_Min_Av)
+                if (_depassement != E_Depassement_Lim_T.aucun)
                 {
+                    Cause_Arret_Lim_T = _depassement;
                     m_Q_rest = aQreq;
                     m_Pfou_pc = 0;
                 }
@@ -96,8 +158,9 @@
             {
                 // With a temperature pair, output drops to zero only when both limits are exceeded
                 // at once.
-                if (m_Theta_amont > m_Theta_Max_Am & aTheta_aval < m_Theta_Min_Av)
+                if (_depassement == (E_Depassement_Lim_T.amont | E_Depassement_Lim_T.aval))
                 {
+                    Cause_Arret_Lim_T = _depassement;
                     m_Q_rest = aQreq;
                     m_Pfou_pc = 0;
                 }
